The combined MySQL script for a company database can only be had whole: callers get every script in ListaZaMySqlScript joined together or nothing. Someone who needs just a few of them for one database has to pull the values out of the dictionary and repeat the joining and the database name handling by hand.

Make it possible to ask for only certain scripts by their dictionary keys, with the same name handling as the full text and in the same relative order. A key that does not exist must be reported, not silently skipped. Existing calls must return what they return today.

Two overloads of Svi_mysql_skriptovi_po_firmama exist now. The one without arguments walks _listaZaMySqlScript and appends every value with a line break, paying no attention to keys. The one that takes baza puts that whole text through string.Format when the name is not blank, and otherwise removes the exact text "`{0}`." from it. Neither has any way to leave a script out, although the dictionary already carries a key for each one.

A caller who wants two scripts out of many can go through ListaZaMySqlScript, which hands out the backing dictionary. That gives raw values with the {0} placeholders still in them, so the caller then has to know the rule for blank names, the exact qualifier that is removed and the line break after each script. That knowledge belongs here, and a second copy elsewhere would drift. Removing entries from the shared dictionary before the call would be worse, since it changes what every later call returns.

I want one more public function, Izabrani_mysql_skriptovi_po_firmama, which takes baza and the keys. I prefer a separate name to a third overload of Svi_mysql_skriptovi_po_firmama, because that name says "svi" and a partial result under it would mislead. It also leaves overload resolution for the existing calls alone. Taking IEnumerable<string> lets a caller pass an array, a list or a query over the dictionary's keys.

The joining and the name handling each move into a private helper. SpojiSkriptove joins the scripts for a set of keys, and UpisiImeBaze writes the name in or strips the qualifier. The full version then becomes the case where the keys are all of _listaZaMySqlScript.Keys, so there is one loop and one formatting rule for both. The cost is a small set built on every full call, which is negligible next to building the text.

Order deserves care. I could loop over the requested keys and look each one up, which is shorter, but then the caller's order would decide the order of the statements. The scripts probably create tables that may refer to one another, so the dictionary's enumeration order is the safer one to keep. The helper therefore still loops over the dictionary and asks for each entry whether it was requested. As a result, repeated keys in the request also yield a script only once.

Take a dictionary with three entries added in this order: "a" with "DROP TABLE `{0}`.a;", "b" with "DROP TABLE `{0}`.b;" and "c" with "DROP TABLE `{0}`.c;". Today, asking with baza "firma2024" gives three lines, for `firma2024`.a, `firma2024`.b and `firma2024`.c, and no argument reduces that. With the new function and the keys "c" and "a", the result is two lines, first the one for `firma2024`.a and then the one for `firma2024`.c. With an empty baza and the same keys, the lines are "DROP TABLE a;" and "DROP TABLE c;". The old overload with "firma2024" still gives all three.

A mistyped key needs a clear answer. If it were ignored, the caller would run a script that lacks a table and find out much later. I use the set for this as well: HashSet.Remove tells whether the entry was wanted and takes it out, so whatever remains after the loop matched nothing. If anything remains, an ArgumentException lists those keys. Asking for "a" and "x" in the example fails with a message naming x, and no partial text is returned.

Key matching should agree with the dictionary's own idea of equality. I build the set with _listaZaMySqlScript.Comparer, so if the dictionary happens to ignore case, the selection does too, and if it does not, "A" is reported as unknown when only "a" exists. Hard-coding a comparer here could contradict an ordinary lookup through ListaZaMySqlScript.

An empty selection gives an empty string, just as an empty dictionary does for the full text, and both branches of the name handling leave an empty string empty. A null sequence of keys is a programming error, and the HashSet constructor already refuses it with ArgumentNullException. I do not want null to mean "everything", because the full functions already cover that and a forgotten argument would quietly produce the complete script.

For the existing functions the result has to stay put. The name handling keeps its condition, its string.Format call and its Replace call exactly, including passing a name that is not blank without trimming it. A null baza still fails on baza.Trim() with the same exception. The only shift is that the text is joined before that check instead of after it, which has no effect a caller can see, since the joining changes nothing in the dictionary. The demo database property, which the program runs through MySqlScript, is not involved.

One limit carries over and one eases. string.Format still demands that any other single brace in a script be doubled, so a selected script with a stray brace throws FormatException just as the full call does. A selection without that script now works, because only the chosen text is formatted. A few comments have to follow: the one at the top that describes the joining, the one on ListaZaMySqlScript, which should say where its keys are accepted, and the one about trimming, which belongs beside the code that now does it.

Tests should compare both old overloads against fixed expected text for a small dictionary, with a name, with only spaces and with null. For the selection they should pin that keys given in reverse come out in dictionary order, that a repeated key yields one script, that no keys yield an empty string, and that an unknown key throws with its name in the message. Passing all the keys should equal the full text for the same baza. Since the dictionary is shared static state, each test must restore the entries it changes.

@@ -2,8 +2,9 @@
  * Builds MySQL script text for the program in two ways. The first is a complete script that
  * recreates a demo database named from datum's year, runs strNovaBaza inside it, fills it with
  * sample warehouses, partners, goods, documents and line items, and registers it in
- * `norrevex_schema`.baze. The second joins the scripts held in _listaZaMySqlScript into one text,
- * then either puts a database name into their {0} placeholders or strips the `{0}`. qualifiers.
+ * `norrevex_schema`.baze. The second joins the scripts held in _listaZaMySqlScript, all of them or
+ * only those asked for by key, into one text, then either puts a database name into their {0}
+ * placeholders or strips the `{0}`. qualifiers.
  * Both build the text anew on each call, so the result follows the current values of datum and the
  * dictionary.
  */
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Hands out the backing dictionary itself rather than a copy, so entries a caller adds or
-        /// removes change what both Svi_mysql_skriptovi_po_firmama overloads return.
+        /// removes change what both Svi_mysql_skriptovi_po_firmama overloads return. Its keys are
+        /// the ones that Izabrani_mysql_skriptovi_po_firmama accepts.
         /// </summary>
         public static Dictionary<string, string> ListaZaMySqlScript
         {
@@ -122,12 +124,50 @@
         /// </summary>
         public static string Svi_mysql_skriptovi_po_firmama()
         {
+            return SpojiSkriptove(_listaZaMySqlScript.Keys);
+        }
+
+        /// <summary>
+        /// Gives every script as one text for the database baza, or without a database name when
+        /// baza is blank. A null baza throws.
+        /// </summary>
+        public static string Svi_mysql_skriptovi_po_firmama(string baza)
+        {
+            return UpisiImeBaze(Svi_mysql_skriptovi_po_firmama(), baza);
+        }
+
+        /// <summary>
+        /// Like Svi_mysql_skriptovi_po_firmama(baza), but only with the scripts whose keys in
+        /// ListaZaMySqlScript are given. The order of kljucevi does not matter, and no keys give
+        /// an empty string. A key that is not in the dictionary throws ArgumentException.
+        /// </summary>
+        public static string Izabrani_mysql_skriptovi_po_firmama(string baza, IEnumerable<string> kljucevi)
+        {
+            return UpisiImeBaze(SpojiSkriptove(kljucevi), baza);
+        }
+        #endregion
+
+        #region Private static functions
+
+        /// <summary>
+        /// Joins the scripts with the given keys, each followed by a line break. They come out in
+        /// the dictionary's enumeration order, each at most once.
+        /// </summary>
+        private static string SpojiSkriptove(IEnumerable<string> kljucevi)
+        {
+            // The dictionary's own comparer makes a key match here just as it does in a lookup.
+            var trazeni = new HashSet<string>(kljucevi, _listaZaMySqlScript.Comparer);
+
             StringBuilder sb = new StringBuilder();
-            // Keys are ignored, and the scripts come out in the dictionary's enumeration order.
             foreach (var skript in _listaZaMySqlScript)
             {
-                sb.AppendLine(skript.Value);
+                // Found keys are taken out, so only unknown ones are left after the loop.
+                if (trazeni.Remove(skript.Key))
+                    sb.AppendLine(skript.Value);
             }
+
+            if (trazeni.Count > 0)
+                throw new ArgumentException("Nepoznati skriptovi: " + string.Join(", ", trazeni), nameof(kljucevi));
 
             return sb.ToString();
         }
@@ -137,18 +177,18 @@
         /// spaces counts as blank, but a name that is not blank is passed to string.Format as
         /// given, without trimming.
         /// </summary>
-        public static string Svi_mysql_skriptovi_po_firmama(string baza)
+        private static string UpisiImeBaze(string skriptovi, string baza)
         {
             // string.Format fills every {0} in the joined text. Any other single brace in the
             // scripts must be doubled, or Format throws FormatException. For example, with baza
             // "firma2024", "`{0}`.roba" becomes "`firma2024`.roba".
             if (!string.IsNullOrEmpty(baza.Trim()))
-                return string.Format(Svi_mysql_skriptovi_po_firmama(), baza);
+                return string.Format(skriptovi, baza);
 
             // Without a name, only the exact text "`{0}`." is removed, so "`{0}`.roba" becomes
             // "roba" and falls to the current database. A {0} written any other way stays in the
             // output unchanged.
-            return Svi_mysql_skriptovi_po_firmama().Replace("`{0}`.", string.Empty);
+            return skriptovi.Replace("`{0}`.", string.Empty);
         }
         #endregion
     }
